The three input budget tables of the water turbine meter calculation all end the same way: a blank spacer row, then a row with the "√Σ(ci·ui)²" label and the combined standard uncertainty. That ending is written out in full for each table, so a change to the label, the columns or the formula has to be made three times, and a missed one leaves the tables inconsistent. The layout and arithmetic of the ending should be stated once and apply to all three tables. What the tables show must stay exactly as it is: same rows, order, text and values.

Each stage of the budget gathers its squared contributions in sum and then closes its table. The closing part is the same every time: an empty row is added, a second row gets the label "√Σ(ci·ui)²" in column 6 and Math.Sqrt(sum) in column 7, and that row is added too. The only thing that differs between the three copies is the table they write to: ipFlowvolume, ipFlowMass or ipFlowStd.

The cause is plain copying. Nothing is wrong with the numbers today, but the three copies have to agree with nothing to enforce it. Only the volume copy explains what the blank row is for and why the root of the summed squares is the combined standard uncertainty; the mass and standard volume copies carry the same logic with no comment. Someone who edits the label or moves the total to another column in one place gets no hint that two more places need it.

I want one private method that takes the table and the sum of squares and appends both rows. AddCombinedUncertaintyRows is a fair name for it, and it can be static because it needs nothing from the calculation object. The explanation and the worked example that now sit in the volume stage move with the code, so they cover all three tables. The parameter is called sumOfSquares to make clear that the caller passes the sum before the root is taken, since passing an already rooted value would be the easiest mistake to make.

I considered going further and pulling the contribution rows, or the sum itself, into the same method. Each stage feeds sum from its own value, divisor and coefficient arrays, so a method covering that too would need many more parameters and would mix two concerns. The ending is the part that is identical apart from its target, and it can be lifted out without any decision about the rest. Having the method reset sum through a ref parameter is also possible, but it would hide a side effect in something that should only write rows.

So the sum = 0 statements after the volume and mass tables stay where they are. The double is passed by value, the caller's variable keeps its total after the call, and the next stage still needs the explicit reset. If that reset were lost, the squares of one table would leak into the next, and the method could not notice. The standard volume table is the last one, and no reset follows it now, so none is needed there.

With volume contributions of 0.5 and 0.866, sum is about 0.25 + 0.75 = 1. The present lines add an empty row and then a row with 1 in column 7, and the new method does the same with sumOfSquares equal to 1. If the mass stage arrives with sum at 0.25, both forms put 0.5 in column 7 of the mass table. An infinite or NaN sum also behaves as before, because it goes through the same Math.Sqrt call and is stored without any check.

The parameter needs a written type, whereas the present code only works with the tables through NewRow, Rows.Add and column indexes. Those members point to System.Data.DataTable, which is almost certainly what the tables are, and the compiler settles it at the three call sites. I spell the namespace out in the signature, since this is the only place that needs it. The local row variable is still assigned afresh when the mass and standard volume tables start, so nothing depends on its having last pointed at a total row.

A test should build the calculation and look at the last two rows of each of the three input tables. The second to last should be empty, and the last should hold the label in column 6 and the root of the sum of the squared column 7 contributions in column 7. Checking the mass and standard volume tables with contributions that differ from the volume ones also pins down that the resets between stages still work.

@@ -409,16 +409,7 @@
             sum += Math.Pow((divArray1[7] / divArray2[7] * coeffArray1[7]), 2);
 
 
-            // A blank spacer row before the total.
-            row = ipFlowvolume.NewRow();
-            ipFlowvolume.Rows.Add(row);
-
-            row = ipFlowvolume.NewRow();
-            row[6] = "√Σ(ci·ui)²";
-            // The root of the summed squares is the combined standard uncertainty of the stage.
-            // For example, contributions of 0.5 and 0.866 give √(0.25 + 0.75) = 1.
-            row[7] = Math.Sqrt(sum);
-            ipFlowvolume.Rows.Add(row);
+            AddCombinedUncertaintyRows(ipFlowvolume, sum);
 
             sum = 0;
 
@@ -457,13 +448,7 @@
             ipFlowMass.Rows.Add(row);
             sum += Math.Pow((divArray3[1] / divArray4[1] * coeffArray2[1]), 2);
 
-            row = ipFlowMass.NewRow();
-            ipFlowMass.Rows.Add(row);
-
-            row = ipFlowMass.NewRow();
-            row[6] = "√Σ(ci·ui)²";
-            row[7] = Math.Sqrt(sum);
-            ipFlowMass.Rows.Add(row);
+            AddCombinedUncertaintyRows(ipFlowMass, sum);
 
             sum = 0;
 
@@ -500,13 +485,7 @@
             ipFlowStd.Rows.Add(row);
             sum += Math.Pow((divArray5[1] / divArray6[1] * coeffArray3[1]), 2);
 
-            row = ipFlowStd.NewRow();
-            ipFlowStd.Rows.Add(row);
-
-            row = ipFlowStd.NewRow();
-            row[6] = "√Σ(ci·ui)²";
-            row[7] = Math.Sqrt(sum);
-            ipFlowStd.Rows.Add(row);
+            AddCombinedUncertaintyRows(ipFlowStd, sum);
 
 
             // Replaces the whole list on each call, in stage order: volume, mass, standard volume.
@@ -516,6 +495,23 @@
                 new UncertaintyTable { Name = "Mass flow rate", Table = ipFlowMass },
                 new UncertaintyTable { Name = "Standard volume flow rate", Table = ipFlowStd }
             };
+        }
+
+        /// <summary>
+        /// Closes one budget table with a blank spacer row and the total row. sumOfSquares is the
+        /// sum of the table's squared column-7 contributions, before the root is taken.
+        /// </summary>
+        private static void AddCombinedUncertaintyRows(System.Data.DataTable table, double sumOfSquares)
+        {
+            // A blank spacer row before the total.
+            table.Rows.Add(table.NewRow());
+
+            var totalRow = table.NewRow();
+            totalRow[6] = "√Σ(ci·ui)²";
+            // The root of the summed squares is the combined standard uncertainty of the stage.
+            // For example, contributions of 0.5 and 0.866 give √(0.25 + 0.75) = 1.
+            totalRow[7] = Math.Sqrt(sumOfSquares);
+            table.Rows.Add(totalRow);
         }
 
         /// <summary>
